PressureSensorsViewModel is meant to be the one entry point for the pressure at any channel position, but that only holds for reading a value. Anyone who wants to know when a pressure changes must know which positions are regular sensors and which are MFC sensors, reach into the matching child and attach to each sensor separately. We want a listener to follow all eight positions from this view model alone and be told which position changed. Code that reads pressures or listens to individual sensors today must keep working unchanged.

The header comment promises one entry point for the pressure at any channel position, with positions one and two on the regular sensors and three to eight on the MFC sensors. That promise covers requests for a reading. It does not cover change: the constructor creates RegularPressureSensors and MFCPressureSensors and stops there, and the class offers nothing that says a pressure has moved. The only route to that information is through the two public child properties.

The cost shows in the rotary valve control view model, which attaches eight separate PropertyChanged handlers, two through RegularPressureSensors and six through MFCPressureSensors. To do that it has to repeat the split between position ranges that this class exists to hide. If a position ever moved from one sensor family to the other, reads would need a change only here, while every listener would need its own correction.

So I want one event on this class, raised with the ChannelPosition whose sensor notified. Take position two. Today a listener must attach to RegularPressureSensors.Position2Pressure and remember by itself that this handler means position two. Afterwards it attaches once to PositionPressureChanged and receives arguments whose Position is ChannelPosition.Two. For position seven, today's path goes through MFCPressureSensors.Position7Pressure instead; afterwards the same single subscription delivers ChannelPosition.Seven. The listener no longer needs to know that the two come from different children.

Re-raising PropertyChanged on this view model with a made-up property name per position would be the other obvious route. I reject it because listeners would have to turn strings back into positions, and this class has no properties by those names for a binding to use. The position enum is already how callers ask for a reading, so an event that speaks in the same terms lets them pass the value straight back to GetPositionPressureReading.

I keep the pressure itself out of the event arguments. Carrying it would mean taking a reading for every notification, and a value copied at that moment could be stale by the time a queued handler looks at it. I also do not filter on the property name. I do not know from here which property of a sensor carries the value, and guessing wrong would silently lose updates. The event therefore fires on any property change of a position's sensor, and its comment says so. A listener may sometimes read a value that has not moved, which is harmless for refreshing a display.

The hookup belongs in the constructor that takes the event aggregator, after both children exist, since it touches sensors in each. The parameterless constructor leaves both properties unset, so an instance made that way has nothing to listen to and never raises the event; the constructor comment should state that. The valve control view model attaches to all eight sensors immediately after constructing this class, so the sensors are evidently present by then, and hooking them one step earlier should be safe for the sequence helper too, which only takes readings.

On lifetime, the handlers capture this view model and are held by sensors that it creates and owns through its children. The children sit behind private setters and are assigned only in this constructor, so I see no need for a matching detach. If the event aggregator keeps the children alive, this object would now stay alive with them; Prism subscriptions are weak by default, so that is probably not a concern, but how the children subscribe still has to be checked. Notifications arrive on whatever thread the sensor uses, as they do for direct listeners today.

Accessibility needs a little care. The constructor that creates the sensors is internal, and ChannelPosition may well be internal too, so a public event whose arguments expose it could fail to compile. I make both the event and its argument class internal, which matches how the valve control view model already constructs this object. Existing code keeps its direct access, because both child properties stay public and keep their types, and several handlers can sit on the same sensor event side by side.

A test should build the view model with an event aggregator, subscribe once, trigger a change on each of the eight sensors in turn and check that the reported positions run from One to Eight, each with the view model as sender. That catches the likeliest mistake, a sensor paired with the wrong position. A second test should trigger a change with nobody subscribed and expect no exception. A third should confirm that a handler attached directly to one sensor still fires alongside the new event.

@@ -1,7 +1,8 @@
 /*
  * Gives one entry point for the pressure at any channel position. It owns the regular sensors for
  * positions one and two and the MFC sensors for positions three to eight, and routes each request
- * to the right one.
+ * to the right one. It also passes on the change notifications of all eight sensors as one event
+ * that names the position, so a listener does not need to know which child owns it.
  */
 using Belrador.MVVM.ViewModels.Base;
 using Norlanex.Infrastructure.Enums;
@@ -22,16 +23,28 @@
 
         /// <summary>
         /// Only this constructor creates the two sensor view models; the parameterless one leaves
-        /// both properties unset.
+        /// both properties unset and never raises <see cref="PositionPressureChanged"/>.
         /// </summary>
         internal PressureSensorsViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
         {
             RegularPressureSensors = new RegularPressureSensorsViewModel(eventAggregator);
             MFCPressureSensors = new MFCPressureSensorsViewModel(eventAggregator);
+
+            SubscribeToPositionPressures();
         }
 
         #endregion Constructors
+
+        #region Events
+
+        /// <summary>
+        /// Raised when any property of a position's pressure sensor changes. The arguments name the
+        /// position; pass it to GetPositionPressureReading to get the current value.
+        /// </summary>
+        internal event EventHandler<PositionPressureChangedEventArgs> PositionPressureChanged;
+
+        #endregion Events
 
         #region Public Properties
 
@@ -71,5 +84,43 @@
         }
 
         #endregion Methods - Public
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Ties each sensor to its channel position. The split between the two children must match
+        /// the routing in GetPositionPressureReading.
+        /// </summary>
+        private void SubscribeToPositionPressures()
+        {
+            RegularPressureSensors.Position1Pressure.PropertyChanged += (sender, e) => RaisePositionPressureChanged(ChannelPosition.One);
+            RegularPressureSensors.Position2Pressure.PropertyChanged += (sender, e) => RaisePositionPressureChanged(ChannelPosition.Two);
+            MFCPressureSensors.Position3Pressure.PropertyChanged += (sender, e) => RaisePositionPressureChanged(ChannelPosition.Three);
+            MFCPressureSensors.Position4Pressure.PropertyChanged += (sender, e) => RaisePositionPressureChanged(ChannelPosition.Four);
+            MFCPressureSensors.Position5Pressure.PropertyChanged += (sender, e) => RaisePositionPressureChanged(ChannelPosition.Five);
+            MFCPressureSensors.Position6Pressure.PropertyChanged += (sender, e) => RaisePositionPressureChanged(ChannelPosition.Six);
+            MFCPressureSensors.Position7Pressure.PropertyChanged += (sender, e) => RaisePositionPressureChanged(ChannelPosition.Seven);
+            MFCPressureSensors.Position8Pressure.PropertyChanged += (sender, e) => RaisePositionPressureChanged(ChannelPosition.Eight);
+        }
+
+        private void RaisePositionPressureChanged(ChannelPosition position)
+        {
+            PositionPressureChanged?.Invoke(this, new PositionPressureChangedEventArgs(position));
+        }
+
+        #endregion Methods - Private
+    }
+
+    /// <summary>
+    /// Names the channel position whose pressure sensor reported a change.
+    /// </summary>
+    internal sealed class PositionPressureChangedEventArgs : EventArgs
+    {
+        internal PositionPressureChangedEventArgs(ChannelPosition position)
+        {
+            Position = position;
+        }
+
+        public ChannelPosition Position { get; }
     }
 }
